The address dialog has a fixed size. The street box shows only a few lines at once, and a long city or region name does not fit the narrow boxes, so users scroll to check what they typed. Let users enlarge the dialog. Extra height should go to the street box and extra width to all five boxes, with the buttons staying in the bottom right corner. It should start at today's size, never go below it, and still show no title bar icon. Within one run of the program, the next address should open at the size the last dialog was closed with, whether by OK or Cancel.

The dialog is laid out with absolute numbers. The client area is 357 by 227, every text box is 220 wide, the street box is 50 high and the other four are 20 high. The border style is FixedDialog, so the user has no means of changing any of that. The street box is multiline, accepts Return and has a vertical scroll bar, which tells me longer entries are expected there, yet only a few lines of text fit into 50 pixels. The other boxes are single-line and simply scroll sideways when a name is wider than the box.

Switching the border to Sizable is not enough by itself. None of the rows or buttons sets an Anchor, so they all use the Windows Forms default of top and left. An enlarged window would keep its boxes exactly where they are and show empty space to the right and below. The real work is deciding how each control follows the frame.

The rule I want is simple. Height is only useful to the one multiline box, so Street takes all of it. The four single-line rows keep their height and hang from the bottom edge, and so do OK and Cancel, which also stick to the right. Width helps every box, so all five stretch sideways while the labels stay at the left. In anchor terms, the street box is tied to all four sides, its label to top and left, the other boxes to bottom, left and right, and their labels to bottom and left.

Since addRow already places each label and box as a pair, it is the right spot for that decision, with one extra argument that says whether the row grows. I could read Multiline off the text box instead, but that would tie the layout to an unrelated setting and hide the rule from whoever adds a row later. A TableLayoutPanel would also do the job, but it would move the labels and boxes out of the form's own Controls collection and replace coordinates that work. It would also disturb the tab index, which is taken from this.Controls.Count. With anchors the order of adding stays the same, so Street still gets 0, City 2 and Province 4, and the comment about it remains true.

Order matters for the anchors. They are distances to the edges of the parent's client area, and at present ClientSize is assigned only after the rows and buttons have been added. I prefer not to depend on those distances being measured again later, so the border style and the client size move ahead of the first addRow call. The border comes before the size because the outer size is derived from the client size plus the frame.

That outer size then serves as MinimumSize. Without a lower bound, a user could drag the window so small that the bottom-anchored rows squeeze the street box to nothing. Using the starting size as the floor means no box is ever smaller than it is today, and reading it from this.Size avoids guessing at border widths. MaximizeBox and MinimizeBox stay false, so the title bar gains no buttons. A sizable frame would, however, show an icon that a fixed dialog does not, so ShowIcon is turned off to keep the title bar plain.

Take an enlargement of the client area from 357 by 227 to 557 by 427. If only the border style changed, the street box would stay at 220 by 50, City would stay at top 70 and Cancel at 270, 190, in the upper left part of a mostly empty window. With the anchors, the street box becomes 420 by 250, City moves to top 270 with a width of 420, OK sits at 389, 390 and Cancel at 470, 390. Cancel keeps its 12 pixel margin on the right and its 12 pixel margin at the bottom.

Resizing alone would soon become a nuisance, because Address creates a new AddressEdit for an edit and fills it from the home, business or other fields. A size held by the instance would be lost with it, and somebody working through several addresses would drag the window open each time. The last size therefore has to live in a static field. It starts out empty, and while it is empty the dialog opens at 357 by 227 exactly as now.

I record the size in OnFormClosed, which a modal dialog raises for Cancel as well as for OK. Both should count: cancelling throws away the address, not the user's preference about the window. Restoring belongs in the constructor after InitializeComponent, where layout has already been resumed, so assigning Size lets the anchors carry the controls along. In the example above, closing at 557 by 427 makes the next dialog open with that same client area and the same stretched boxes.

I stop at the lifetime of the process. Keeping the size across restarts would need a stored setting, and that is a larger decision than this dialog justifies. The static field needs no locking either, since the dialog is probably only ever used from the one user interface thread.

For callers nothing changes in the contract. The constructor still takes no arguments, the five properties still read and write the text of the boxes, and both buttons keep their results. The header comment should mention the resizing and the remembered size, because neither is obvious from the list of properties.

A test should pin down a few things: a first dialog has a client area of 357 by 227 and cannot be set smaller; growing it by 200 in both directions adds 200 to the street box's width and height but only width to the City box; the buttons keep their distance to the bottom right corner; and a second dialog takes over the size of the first after OK and after Cancel alike. Because the remembered size is static, a test that checks the starting size has to run before any dialog has been closed in the same process, or clear the field first.

@@ -1,7 +1,8 @@
 /*
  * Lays out five labelled text boxes in code and exposes each box's text as a property. A caller
  * sets the properties, shows the dialog, and reads them back after OK. Cancel or Esc returns
- * Cancel.
+ * Cancel. The dialog can be enlarged: extra height goes to the street box, extra width to every
+ * box, and the next dialog opens at the size the last one was closed with.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +23,14 @@
 		private Button buttonOK;
 		private Button buttonCancel;
 
+		// Outer size of the dialog closed last, empty until one has been closed. It is static
+		// because it has to outlive the instance: the next address gets a new dialog.
+		private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
+
 		public AddressEdit()
 		{
 			InitializeComponent();
+			restoreSize();
 		}
 
 		private void InitializeComponent()
@@ -40,21 +46,28 @@
 			this.textBoxStreet.Multiline = true;
 			this.textBoxStreet.AcceptsReturn = true;
 			this.textBoxStreet.ScrollBars = ScrollBars.Vertical;
-			addRow("Street:", this.textBoxStreet, 12, 50);
-			addRow("City:", this.textBoxCity, 70, 20);
-			addRow("State/Province:", this.textBoxProvince, 98, 20);
-			addRow("ZIP/Postal code:", this.textBoxZIP, 126, 20);
-			addRow("Country/Region:", this.textBoxCountry, 154, 20);
+			// Anchors are distances to the edges of the client area, so the frame and its size are
+			// settled before any control is added.
+			this.FormBorderStyle = FormBorderStyle.Sizable;
+			this.ShowIcon = false;
+			this.ClientSize = new System.Drawing.Size(357, 227);
+			// The starting size is also the smallest, so no box gets smaller than it starts out.
+			this.MinimumSize = this.Size;
+			addRow("Street:", this.textBoxStreet, 12, 50, true);
+			addRow("City:", this.textBoxCity, 70, 20, false);
+			addRow("State/Province:", this.textBoxProvince, 98, 20, false);
+			addRow("ZIP/Postal code:", this.textBoxZIP, 126, 20, false);
+			addRow("Country/Region:", this.textBoxCountry, 154, 20, false);
 			this.buttonOK.Text = "OK";
 			this.buttonOK.DialogResult = DialogResult.OK;
 			this.buttonOK.SetBounds(189, 190, 75, 25);
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
 			this.buttonCancel.SetBounds(270, 190, 75, 25);
+			this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.Controls.AddRange(new Control[] { this.buttonOK, this.buttonCancel });
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(357, 227);
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
@@ -63,18 +76,47 @@
 			this.ResumeLayout(false);
 		}
 
-		private void addRow(string text, TextBox textBox, int top, int height)
+		// A growing row takes all the extra height of an enlarged dialog. The other rows keep their
+		// height and hang from the bottom edge, so only the first row can be the growing one.
+		private void addRow(string text, TextBox textBox, int top, int height, bool grows)
 		{
 			Label label = new Label();
 			label.Text = text;
 			label.SetBounds(12, top + 3, 110, 20);
 			textBox.SetBounds(125, top, 220, height);
+			if (grows)
+			{
+				label.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+				textBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+					| AnchorStyles.Left | AnchorStyles.Right;
+			}
+			else
+			{
+				label.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+				textBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			}
 			// Each box takes the control count from before its label and itself are added, so
 			// Street gets 0, City 2 and Province 4; tab order follows the order of the addRow
 			// calls.
 			textBox.TabIndex = this.Controls.Count;
 			this.Controls.Add(label);
 			this.Controls.Add(textBox);
+		}
+
+		private void restoreSize()
+		{
+			// Runs after the layout has been resumed, so the anchors carry the controls along.
+			if (!lastSize.IsEmpty)
+			{
+				this.Size = lastSize;
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Cancel counts as well as OK: it discards the address, not the choice of window size.
+			lastSize = this.Size;
+			base.OnFormClosed(e);
 		}
 
 		public string Street
